When a user data writer gets key and value lists that do not pair up, its OnEnter throws: a key with no value, a missing key, or the same key twice. Nothing is sent, the error field stays as it was, and errorEvent never fires, so the state machine cannot react to a simple input mistake.

All six user data writers should report such input the way they report a failed call: console message, error text, errorEvent, and no request. The text should name every faulty entry. Surplus values must still be ignored, and valid lists must be sent as today.

Each of the six user data writers begins OnEnter the same way. It creates an empty dictionary called Data, loops over Data_Keys.Values, and calls Data.Add with the key at index i and the value at index i from Data_Values. Nothing in that loop checks that the two lists fit together. The comments beside it admit as much: one says a repeated key makes Dictionary.Add throw ArgumentException and a null key throws ArgumentNullException.

There is a third way to fail. The loop count comes from Data_Keys alone, so when Data_Values is shorter, indexing it goes past the end and raises IndexOutOfRangeException. All three are ordinary mistakes for someone filling two parallel lists by hand or building them from state machine variables, where nothing ties the length of one list to the other.

What makes this worse than an untidy exception is where it lands. The file header describes the contract for failures: the action logs, stores the error text, and fires errorEvent without finishing. An exception in the pairing loop bypasses all of that. The error field keeps whatever it held before, errorEvent is never fired, and the state machine has no transition to take. An author who has wired errorEvent to a retry or message state has every reason to expect it to cover this case as well.

Take keys "gold", "gem", "gold" with values "5", "2", "9". Under the present loop the first two pairs go in, and the third Add throws ArgumentException because "gold" is already there. No request is built. With the new lines the third entry is noted instead, and the error field becomes "key 'gold' is repeated at index 2". The same text goes to the console inside the usual sentence, errorEvent fires, and OnEnter returns.

Take keys "gold", "gem" with the single value "5". Today the second pass reads index 1 of a one-element array and throws IndexOutOfRangeException, a message that does not say which key is at fault. Under the new lines the error text reads "key 'gem' at index 1 has no value". That points the author at the exact row to fix, which matters when the lists have been assembled at run time and are awkward to inspect.

I considered wrapping each loop in a try/catch and storing the exception text. That would reach errorEvent, but the texts would come from the runtime: they describe array bounds or dictionary state rather than the author's lists, and only the first fault would ever appear. A broad catch could also hide faults that are not about pairing at all. Checking each entry directly costs little and yields wording that speaks of keys and values.

The checks belong in one place rather than six. The six loops are identical in code and differ only in their comments, so repeating three conditions in each would invite them to drift apart. I put the pairing in a small internal static class, UserDataPairs, whose Fill method takes the dictionary and the two arrays. It returns null when everything pairs and the joined descriptions otherwise. Being internal, it adds nothing to the public surface of the actions.

A common base class for the writers is the other obvious shape. I decide against it because moving inspector fields or changing what the actions derive from may affect how they are displayed or how saved state machines bind to them, and that would have to be checked. A static helper leaves every field and class declaration alone, and each writer keeps its own reporting lines, so the log sentence can still name the particular kind of data being updated.

Fill looks at every entry instead of stopping at the first fault. With keys "gold", null, "gold" and values "5", "1", the result is "there is no key at index 1; key 'gold' is repeated at index 2", so both can be corrected together. The order of the conditions matters: the null check comes first because ContainsKey would itself throw on null, then the repeat check, then the missing value. In that example index 2 also lacks a value, but each entry gets one description, and the repeat is the one given.

There is a small corner where a repeated key is described differently. If the first occurrence has no value it is never added, so a later copy is also described as having no value rather than as a repeat. Both entries are still reported and nothing is sent, so I do not think it is worth a second set of seen keys.

Some lenient behaviour must survive. Surplus values are ignored today, so keys "a", "b" with values "1", "2", "3" send a as "1" and b as "2", and they still do, since the loop continues to be bounded by the keys. A value that is not a string still becomes null through the cast and is still added. An empty key list still gives an empty dictionary, which keeps a deletion-only request possible. An empty string as a key is accepted as before; whether the service likes it is for the service to say.

When Fill reports a fault, the dictionary may already contain the sound pairs, but the writer returns at once and never uses it. Sending the good part would be tempting and wrong: the author would get a partial write together with an error, and could not tell which of two values for a repeated key was meant. The early return also comes before the deletions are collected, so no keys are removed on the strength of a half-valid input. Finish is not called, in line with the header's description of errors. If errorEvent is left unset the state probably just stays active, as I expect it does after a failed call.

Two comments have to follow the behaviour. The header gains a sentence saying that the writers take the error route without sending anything when keys and values cannot be paired. The summary on the first writer's OnEnter says it sends both collections in one request, which now holds only if the pairs are usable. The loop comments about Dictionary.Add throwing go away with the loops they describe.

For tests, I would run all six writers with a repeated key, a null key and a short value list, and assert that no request goes out, that error holds the expected text, and that errorEvent fires once. One case with two faults should pin the joined text, and one with a surplus value should pin that the request still goes out. The program's existing tests tie the read-only writer to /Server/UpdateUserReadOnlyData and the publisher writer to /Server/UpdateUserPublisherData; those should continue to pass, provided the lists they supply pair up, because valid input produces the same dictionary.

@@ -5,6 +5,8 @@
  * PlayFab request, passes success and error callbacks to PlayFabServerAPI, and returns before any
  * reply arrives. On success the callback fills response fields, optionally logs, and calls Finish.
  * On error it always logs, stores the error text, and fires errorEvent without finishing.
+ * The user data writers take that same error route from OnEnter, without sending anything, when
+ * their keys and values cannot be paired.
  * PlayMaker's untyped arrays are turned into PlayFab dictionaries and lists, with WeltaLin wrapper
  * objects carrying records and statistic updates.
  */
@@ -265,6 +267,50 @@
 	}
 	
 	/// <summary>
+	/// Pairs the parallel key and value arrays of the user data writers, and describes every entry
+	/// that cannot be paired.
+	/// </summary>
+	internal static class UserDataPairs
+	{
+		/// <summary>
+		/// Adds each key with the value at the same index to data. Returns null when every key was
+		/// paired. Otherwise returns the text to report, and data holds only the sound pairs, so it
+		/// should not be sent.
+		/// </summary>
+		public static string Fill(Dictionary<string, string> data, FsmArray dataKeys, FsmArray dataValues)
+		{
+			var keys = dataKeys.Values;
+			var values = dataValues.Values;
+			var problems = new List<string>();
+			
+			// The key count drives the loop, so values beyond the last key are ignored.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i] as string;
+				if (key == null)
+				{
+					problems.Add("there is no key at index " + i);
+				}
+				else if (data.ContainsKey(key))
+				{
+					problems.Add("key '" + key + "' is repeated at index " + i);
+				}
+				else if (i >= values.Length)
+				{
+					problems.Add("key '" + key + "' at index " + i + " has no value");
+				}
+				else
+				{
+					// A value that is not a string becomes null through the "as" cast.
+					data.Add(key, values[i] as string);
+				}
+			}
+			
+			return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+		}
+	}
+	
+	/// <summary>
 	/// Writes and deletes keys in one user's client-readable and client-writable title data in a
 	/// single request. The chosen permission applies to every key written.
 	/// </summary>
@@ -315,19 +361,22 @@
 		
 		/// <summary>
 		/// Turns the parallel key and value arrays into a dictionary, collects the deletions, and
-		/// sends both in one request. The version comes back through OnSuccess.
+		/// sends both in one request. The version comes back through OnSuccess. If the arrays cannot
+		/// be paired, the error is reported at once and nothing is sent.
 		/// </summary>
 		public override void OnEnter()
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// The loop count comes from Data_Keys, so Data_Values needs at least as many entries,
-			// and any extra values are ignored. Keys ["a","b"] with values ["1","2","3"] send
-			// {a:"1", b:"2"}. A repeated key makes Dictionary.Add throw ArgumentException, and a
-			// null key throws ArgumentNullException.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Extra values are ignored. Keys ["a","b"] with values ["1","2","3"] send
+			// {a:"1", b:"2"}. A missing, repeated or valueless key is reported instead of sent.
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
@@ -420,11 +469,14 @@
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// Same pairing rule as the other writers. The key count drives the loop, and duplicate
-			// or null keys make Dictionary.Add throw.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Same pairing rule as the other writers. Unusable pairs are reported, not sent.
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Internal Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
@@ -521,11 +573,14 @@
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// Key i is paired with value i. A repeated key throws from Dictionary.Add before
-			// anything is sent.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Key i is paired with value i. Unusable pairs are reported before anything is sent.
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Publisher Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
@@ -616,11 +671,14 @@
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// The loop count comes from Data_Keys, and Data_Values must be at least that long.
-			// Non-string entries become null through the "as" cast.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Data_Values must be at least as long as Data_Keys. A shortage is reported, not sent.
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Publisher Internal Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
@@ -716,11 +774,15 @@
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// Builds the key to value map from the parallel arrays. A repeated or null key throws
+			// Builds the key to value map from the parallel arrays. Unusable pairs are reported
 			// before the request is built.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Publisher Read-Only Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
@@ -813,11 +875,15 @@
 		{
 			// Converts the key value pair for data manipulation.
 			var Data = new Dictionary<string, string>();
-			// Same pairing as elsewhere: key i takes value i, and extra values beyond the key
-			// count are ignored.
-			for (int i = 0; i < Data_Keys.Values.Length; i++)
-			{
-				Data.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
+			// Same pairing as elsewhere: key i takes value i, extra values beyond the key count
+			// are ignored, and unusable pairs are reported instead of sent.
+			string pairingError = UserDataPairs.Fill(Data, Data_Keys, Data_Values);
+			if (pairingError != null)
+			{
+				Debug.Log("PVUELog - There was an error Updating User Read-Only Data (Server)! The error is: '" + pairingError + "'!");
+				error.Value = pairingError;
+				Fsm.Event (errorEvent);
+				return;
 			}
 			
 			// Converts the array for data manipulation.
